The fuel handling of the glider breaks when its tuning values are zero or negative. A starting fuel of zero sends a not-a-number fuel level to the HUD and to listeners of the fuel event, and a negative one can show a full tank that is really empty. A decay time of zero empties the tank in one physics step, while a negative one refuels the glider. Treat a starting fuel below zero as an empty tank, always report a real fuel level, and let a decay time of zero or less mean that fuel does not drain. Valid settings must behave as today.

The fuel code trusts two tuning values, startingFuel and decayTime, to be positive. startingFuel is the initial level, the upper bound of every clamp and the divisor for the normalized value, all at once. decayTime is the divisor for the drain. Nothing in these lines checks either of them, so a zero or a negative number goes straight into the arithmetic and comes out as a wrong level instead of an obvious error.

Take startingFuel at 0. Start sets fuel to 0, and Update then computes 0 / 0 for the normalized value. In floating point that is NaN, and it goes both into PlayerFuelSetEvent and into hud.UpdateValue. The integer amount is still 0, so the two halves of the same event disagree. Whatever draws the gauge probably has no defence against NaN, since a fill level is normally expected to lie between 0 and 1.

A negative value is stranger. With startingFuel at -1, Start sets fuel to -1, and as long as it stays there the reported amount is -1 times -100, which is 100, with a normalized value of 1. That is a full tank on the HUD while fuel is below zero. An untargeted physics step clamps the level up to 0, but a pickup of 25 then makes 0.25, which is above the upper bound of -1, so Mathf.Clamp returns -1 and the gauge reads full again. With the new lines the capacity is 0 in this case, fuel stays at 0 through the pickup, and both the amount and the normalized value are 0.

The drain has its own two failures. With decayTime at 0 the step divided by it is infinity, so the first untargeted step clamps fuel to 0 and the level fails almost at once. With decayTime at -5 and a step of 0.02, the subtraction adds 0.004 each time, so the glider slowly refuels while it flies. Neither is a sensible reading of the setting. I take zero or less to mean that there is no drain, so a tank at 0.5 stays at 0.5 in both cases. For zero this is a deliberate change from instant emptying, and the comment beside the drain should say so.

I want the guard at the point of use instead of correcting the fields once at startup. Rewriting startingFuel or decayTime would hide what was configured, and a value assigned later would slip past a single check. A small method that returns the capacity as the larger of zero and startingFuel gives Start, the pickup handler, the report and the drain the same bound. A second method returns the normalized level and answers 0 when the capacity is 0. Falling back to a capacity of 1 would also avoid the division, but it would invent fuel that nobody configured.

A tank without capacity still counts as out of fuel, so the failure event is still due for it. I am not turning that into endless flight, because an empty tank is what the setting says. The latch on that event needs no change. The force calculation also stays as it is, since it only needs a sound fuel level to work from.

For positive settings the results are the same. The capacity equals startingFuel, so the clamps, the integer amount and the ratio come out as before: with startingFuel at 1 and fuel at 0.4 the report is still 40 and 0.4. The existing glider tests set decayTime to 1, which is positive, so the drain still takes one unit per second there. One small side effect is that HasTarget is not asked when decayTime is zero or less; it reads like a plain query, so that is probably harmless.

A test should pin down the degenerate settings one by one. With startingFuel at 0 and at -1, the normalized value has to be exactly 0 and never NaN, including after a pickup of 25. With decayTime at 0 and at -5, a partly filled tank has to keep its level across several physics steps without a target. A control case with decayTime at 20 and startingFuel at 1 should still lose 0.001 in a step of 0.02. The class summary and the comments on the clamp and the reported amount also need to match the new rules.

@@ -1,7 +1,8 @@
 /*
  * Pushes a rigidbody forward and up each physics step with a force scaled by the remaining fuel,
  * and raises LevelFailedEvent once fuel runs out. Fuel drains in FixedUpdate only while fuel use
- * is on and the GliderController has no target. It refills from CollectedFuelEvent and is reported
+ * is on, decayTime is positive and the GliderController has no target. It refills from
+ * CollectedFuelEvent, up to a capacity that is never below zero, and is reported
  * every frame as a PlayerFuelSetEvent, a HUD value and a speed reading. Thrust comes from
  * flightForceRange, or from a GliderSettings instance once GliderSettingsAddedEvent supplies one.
  * Drag is a signed quadratic in local velocity.
@@ -85,7 +86,28 @@
 
         void Start()
         {
-            fuel = startingFuel;
+            fuel = GetFuelCapacity();
+        }
+
+        // The most fuel the tank can hold. A negative startingFuel counts as an empty tank, so
+        // this is always a valid upper bound for clamping.
+        private float GetFuelCapacity()
+        {
+            return Mathf.Max(0f, startingFuel);
+        }
+
+        // The filled share of the tank. A tank without capacity is reported as empty, because
+        // dividing by it would give NaN.
+        private float GetNormalizedFuel()
+        {
+            float capacity = GetFuelCapacity();
+
+            if (capacity <= 0f)
+            {
+                return 0f;
+            }
+
+            return fuel / capacity;
         }
 
         private void HandleGliderSettingsAdded(GliderSettingsAddedEvent evt)
@@ -109,17 +131,20 @@
         private void HandleCollectedFuel(CollectedFuelEvent evt)
         {
             // evt.value is treated as a percentage. A value of 25 adds 0.25 fuel, and the result
-            // is clamped to startingFuel.
-            fuel = Mathf.Clamp(fuel + evt.value / 100f, 0f, startingFuel);
+            // is clamped to the tank's capacity.
+            fuel = Mathf.Clamp(fuel + evt.value / 100f, 0f, GetFuelCapacity());
         }
 
         void Update()
         {
-            // The integer amount is fuel times startingFuel times 100. With the default
+            float capacity = GetFuelCapacity();
+            float normalizedFuel = GetNormalizedFuel();
+
+            // The integer amount is fuel times the capacity times 100. With the default
             // startingFuel of 1 and fuel at 0.4, it reports 40 and a normalized value of 0.4.
-            EventsManager.Raise(new PlayerFuelSetEvent((int)(fuel * (startingFuel * 100f)), fuel / startingFuel));
+            EventsManager.Raise(new PlayerFuelSetEvent((int)(fuel * (capacity * 100f)), normalizedFuel));
 
-            hud.UpdateValue(hudKeyNormalizedFuel, fuel / startingFuel);
+            hud.UpdateValue(hudKeyNormalizedFuel, normalizedFuel);
 
             // outOfFuel latches, so the failure event is raised once even though fuel stays at
             // zero.
@@ -134,11 +159,13 @@
 
         void FixedUpdate()
         {
-            if (useFuel && !gliderController.HasTarget())
+            // A decayTime of zero or less means that fuel does not drain. Dividing by it would
+            // empty the tank in one step or refill it.
+            if (useFuel && decayTime > 0f && !gliderController.HasTarget())
             {
                 // Fuel drains one unit per decayTime seconds. With decayTime 20 and startingFuel
                 // 1, a full tank lasts 20 seconds of untargeted flight.
-                fuel = Mathf.Clamp(fuel - Time.fixedDeltaTime / decayTime, 0f, startingFuel);
+                fuel = Mathf.Clamp(fuel - Time.fixedDeltaTime / decayTime, 0f, GetFuelCapacity());
             }
 
             FloatRange range = flightForceRange;
